The start-up tests spend much of their time waiting for nothing. Every run of the program's entry point ends only when a 300 ms timer next notices that the welcome window is visible, so a window that is ready early still stays open for most of that period, and the switch test pays this on each start. A start should end almost as soon as the window is visible, and looking more often should stay cheap. A start that returns without the window having been seen must fail, and a later start must still read its switches correctly after earlier ones.

The slow part here is the `Main` helper. It starts a UI timer, calls the program's entry point by reflection and blocks there until a tick finds the `Powitalny` window visible and calls `Application.ExitThread`. Nothing else in the helper ends the loop, so the tick decides how long each start lasts.

The interval is 300 ms, and that number is pure latency. The timer does not start when the window appears; it starts before `Main` is called, and the window is only noticed at the next multiple of the period. The window's own readiness has no influence on when the loop ends, apart from choosing which tick sees it.

Take a start where the window becomes visible 50 ms after `t.Start()`. Under the present interval the first tick comes at about 300 ms, so the start sits idle for roughly 250 ms. With a period of 20 ms, the ticks at 20 and 40 ms find nothing and the one at 60 ms closes the loop, an idle wait of about 10 ms. The switch test makes three such calls, so for that example the nominal waste falls from about 750 ms to about 30 ms.

The worst case is a window that shows just after a tick has been handled. If the loop has dealt with the tick at 300 ms and the window becomes visible at 310 ms, the present helper waits until 600 ms, while the new one ends at about 320 ms. When `Main` is busy and not pumping messages, a due tick simply waits until it pumps again, which holds for either interval.

I pick 20 ms and not 1 ms because the ordinary Windows timer has a resolution of around 15 ms. Asking for less gains almost nothing and makes the code promise a precision it does not have. I give the value a name, `OkresSprawdzania`, with the reason beside it, so that nobody later raises it in the belief that it is a harmless delay.

Ticking fifteen times as often means the handler runs fifteen times as often too. Today each tick goes through `Pole`, which looks the field up by name with `GetField` before reading it. That is not expensive in itself, but the name and the type never change during a start, so repeating the search is pointless work on the very path I am making busier. I split the lookup out into `OpisPola`, let `Pole` use it, and have `Main` fetch the `FieldInfo` once and only call `GetValue` in the tick.

Fetching it early has a useful side effect. If the field name were ever wrong, the present code would throw inside the tick handler, within the program's message loop, where the framework may well turn it into an error dialog instead of a clean test failure. Checking the `FieldInfo` with `Assert.NotNull` before the loop starts puts that failure in the test itself. `Pole` still throws for an unknown name, because the lookup returns null and reading through it fails just as now.

The obvious alternative is to drop the timer and use `Application.Idle`. It could react even sooner, but it fires only when the loop runs out of messages. If the window were not yet visible at that moment and no further message came, nothing would look again and the test would hang. I would need a timer as a fallback anyway, plus care to detach a static event handler. A short period on the mechanism that already works gives nearly the same gain with far less to go wrong.

The risk of looking sooner is cutting the start short while the window is still settling. The condition itself does not change: the field must hold a form and that form must be visible. Timer messages are also delivered only when no posted message is waiting, so a tick does not jump ahead of start-up work already queued. The switches are probably parsed before the window is created, and the expected values in the switch test would expose it if they were not.

I considered stopping the timer at the first successful tick, and I decide against it. If the window were to open a modal dialog during its start, one `ExitThread` might end only the inner loop, and a further tick would then be needed for the outer one. Whether the program does this still has to be checked, but today the timer keeps running until the reflective call returns, and keeping that costs nothing.

Since speed now depends on the tick being trusted, I also want the helper to prove that it did its job. A local flag is set when the tick sees the window, and the helper asserts it after the run. At present, if the entry point returned by itself before any window was shown, the helper would quietly hand back the fields. I place the assertion after `UstawPlikKonfiguracji`, so a failure there still leaves the shared settings on the fixture's file for the tests that follow.

For the tests themselves I keep the three existing starts and expectations, and add one more at the end that repeats the first set of switches. It follows a start whose `-kr` value is `x` and which yields `"0"`, `"0"` and a single space, so it must go back to `"3"`, `"7"` and a single space. That pins down that a loop ended early leaves nothing behind that spoils the next start. It costs one more start, which seems a fair use of part of the time gained.

I do not want a test that asserts a duration. Starting a real window depends on the machine and its load, so any limit tight enough to catch a return to 300 ms would sooner or later fail for no good reason. The comments on the interval and on the helper, together with the header, carry that intent, and the assertions cover what can be checked reliably: the window was seen, and the values read afterwards are right.

@@ -1,9 +1,10 @@
 /*
  * Tests of the program's start-up and login. The Main helper runs the program's entry point by
- * reflection and uses a UI timer to end the message loop once the welcome window is visible. It
- * then reads the static fields that hold the parsed switches and puts the shared settings back on
- * the fixture's file. The other tests check that the fixture's settings file reads back, how XML
- * becomes a dynamic object, and the manager's login from the welcome window.
+ * reflection and uses a UI timer to end the message loop as soon as the welcome window is
+ * visible. The timer ticks often, because every start has to wait for it. After the loop the
+ * helper reads the static fields that hold the parsed switches and puts the shared settings back
+ * on the fixture's file. The other tests check that the fixture's settings file reads back, how
+ * XML becomes a dynamic object, and the manager's login from the welcome window.
  */
 using System;
 using System.IO;
@@ -26,22 +27,53 @@
         public ProgramTests(ProdukcjaFixture p) { this.p = p; }
 
         /// <summary>
+        /// Milliseconds between two looks at the welcome window while Main runs. Each start lasts
+        /// until the first tick after the window is visible, so a long period is time lost on
+        /// every start. The Windows timer has a resolution of about 15 ms, so a much smaller value
+        /// would gain almost nothing.
+        /// </summary>
+        const int OkresSprawdzania = 20;
+
+        /// <summary>
         /// Reads a field of any visibility, static or instance; for a static field o is null, and a
         /// field name that does not exist throws on GetValue and fails the test.
         /// </summary>
-        static object Pole(Type t, object o, string nazwa) =>
-            t.GetField(nazwa, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+        static object Pole(Type t, object o, string nazwa) => OpisPola(t, nazwa).GetValue(o);
 
-        /// <summary>Program.Main with no settings file: it parses the switches and opens the installer, which a timer closes.</summary>
+        /// <summary>
+        /// Finds a field of any visibility, static or instance, without reading it, so that code
+        /// that reads one field many times searches for its name only once. The result is null when
+        /// there is no such field.
+        /// </summary>
+        static FieldInfo OpisPola(Type t, string nazwa) =>
+            t.GetField(nazwa, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Program.Main with no settings file: it parses the switches and opens the installer, which
+        /// a timer closes at its first tick after the welcome window is visible. If Main returns
+        /// without that window having been seen, the calling test fails.
+        /// </summary>
         string[] Main(params string[] args)
         {
+            // The field is looked up once, before the loop starts, because every tick reads it. A
+            // missing field then fails here and not inside the message loop.
+            var okno = OpisPola(ProdukcjaFixture.Program, "Powitalny");
+            Assert.NotNull(okno);
+            var pokazane = false;
             // The timer ticks on the message loop that Main runs, so it can end that loop from
             // inside.
-            using (var t = new Timer { Interval = 300 })
+            using (var t = new Timer { Interval = OkresSprawdzania })
             {
-                // ExitThread ends the loop that Main is blocked in, so the reflective call returns
-                // once the welcome window has been shown.
-                t.Tick += (s, e) => { var f = (Form)Pole(ProdukcjaFixture.Program, null, "Powitalny"); if (f != null && f.Visible) Application.ExitThread(); };
+                t.Tick += (s, e) =>
+                {
+                    var f = (Form)okno.GetValue(null);
+                    if (f == null || !f.Visible) return;
+                    pokazane = true;
+                    // ExitThread ends the loop that Main is blocked in, so the reflective call
+                    // returns once the welcome window has been shown. The timer keeps running until
+                    // then, in case more than one loop has to be ended.
+                    Application.ExitThread();
+                };
                 t.Start();
                 // The string array is wrapped in an object[] so it reaches Main as its one
                 // parameter instead of being spread into separate arguments.
@@ -54,6 +86,9 @@
             // Main pointed the shared settings handler at the -xml file, so the fixture's file is
             // set again to keep later tests on it.
             Ustawienia.Handler.UstawPlikKonfiguracji(p.PlikUstawien);
+            // Checked only after the settings are back on the fixture's file, so a failure here does
+            // not disturb the other tests.
+            Assert.True(pokazane, "Main returned before the welcome window was visible.");
             return wynik;
         }
 
@@ -63,6 +98,8 @@
             // A random file name in the temp folder that does not exist, so Main finds no settings
             // and falls through to the installer.
             string brak = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            // Every Main call is a full start of the program up to the welcome window, so each one
+            // checks all four values at once.
             // When -ha is not given, the password field reads back as a single space.
             Assert.Equal(new[] { "3", "7", " ", brak }, Main("-sr", "3", "-kr", "7", "-xml", brak));
             // When -sr is not given, the workstation stays 0, and the -ha value is stored exactly
@@ -70,6 +107,9 @@
             Assert.Equal(new[] { "0", "7", "aGFzbG8=", brak }, Main("-kr", "7", "-ha", "aGFzbG8=", "-xml", brak));
             // A non-numeric -kr leaves the user id at 0 instead of failing.
             Assert.Equal(new[] { "0", "0", " ", brak }, Main("-kr", "x", "-xml", brak));
+            // The first switches again give the first result again, so a loop that is ended early
+            // leaves nothing behind for the next start.
+            Assert.Equal(new[] { "3", "7", " ", brak }, Main("-sr", "3", "-kr", "7", "-xml", brak));
         }
 
         [Fact]
